The class declares integer constants for the search engines the program knows, but nothing links them to a row. Code holding a row must compare raw keys itself, and code holding only an engine name cannot find the matching constant.

A row should be able to say which known engine it stands for, by key or, while the key is unset, by name regardless of case and surrounding blanks. It should also offer readable text when its own name is missing. The same answers should be available from a bare ID or name, without first creating a row. Existing properties, tables and constant values must not change.

The constants at the top of the class are the only place where the program's known search engines are written down, and their own comment admits that nothing in the class refers to them. CST_NONE is 0 and CST_GOOGLE is 1, and the class never says what those numbers have to do with the key or the name of a row. Any code that wants to treat one engine specially has to bring that knowledge along itself.

That gap shows up in three small questions the class cannot answer. Given a row, is it one of the known engines, and which one? Given a name, which constant belongs to it? Given a constant, what text should a person see? All three depend only on the constants and on the two columns this class maps, so the answers belong here rather than being repeated wherever a row is used.

I need two lookups, ID to name and name to ID. The class already has a pattern for shared tables: static fields filled once under a lock, with a volatile flag written last. I add the two new tables to that same group instead of starting a second mechanism beside it. Separate field initializers would also work, but then a reader would have to understand two lifetimes for tables that sit next to each other.

One thing stands in the way. Initialize is an instance method, and only the constructor triggers it as far as the tables are concerned. A lookup by bare ID or name has to work before any row exists, so Initialize becomes static. Its body uses only static fields and a lock on the type object, so nothing in it needs an instance. The constructor keeps calling it exactly as before, and its comment about the first construction changes, because a lookup may now be what fills the tables.

Each static lookup makes the same unlocked check as the constructor before it touches a table. This also matters for instances that come into being without the constructor, which is how formatter-based deserialization treats a type marked Serializable. The new instance methods go through the static lookups wherever they need a table, so they do not depend on a constructor having run. I leave the older table overrides as they are, since their behaviour is a separate question.

The name table is derived from the ID table in a loop, so the main spelling of each engine is typed once. It uses StringComparer.OrdinalIgnoreCase, because these are identifiers and the result must not vary with the culture of the thread. I add one extra spelling, the one with the exclamation mark for CST_YAHOO, because it is in ordinary use and a plain case-insensitive match would miss it. I do not go further into fuzzy matching; a name that merely contains a known word is not proof of anything.

For a row, the order of evidence matters. When the key is set, it decides alone. The name is consulted only while the key equals CST_NONE, that is, 0, which is also what a fresh Int64 field holds. The alternative, falling back to the name whenever the key is not a known one, would let a custom row with key 57 and the name "Google" pass as the built-in engine, and two different rows would then claim the same constant.

Concretely, take a row whose key is 1 and whose name is null. Today the class offers the key 1 and a null name, and the caller has to know that 1 is CST_GOOGLE. With the new methods the row reports CST_GOOGLE and its display text is "Google". The name property itself still returns null, because the display text is computed on demand and never stored.

Now take a row with key 0 and the name " yahoo! ". Nothing today connects that text to a constant. With the new lookup the blanks are trimmed, the second spelling matches regardless of case, and the row reports CST_YAHOO. Its display text remains " yahoo! " with the blanks, since a row that has a name of its own shows it unaltered. The custom row with key 57 and the name "Google" reports CST_NONE and still displays "Google".

The missing cases all end in quiet values. A null name gives CST_NONE before any dictionary is touched, which matters because a null key would make TryGetValue throw. An unknown ID gives an empty string, so display code can use the result directly. Asking whether a row is CST_NONE is therefore true for every row that is not a known engine, including custom ones, and I state that in the comment because someone could otherwise read it as meaning an empty row.

I make the row-level additions methods rather than properties. XmlSerializer only looks at public fields and properties, so methods cannot leak into the XML and need no XmlIgnore. The base class also carries a dictionary of PropertyInfo, so it probably reflects over properties somewhere; methods stay out of that as well. None of them calls Assign, whereas the name setter does, so asking a row what it is never marks a column as changed.

Existing use should be untouched. Other code passes new RefSearchEngineVO() to the select methods of RefSearchEngineBLL and takes typeof(RefSearchEngineVO) for its references, and both keep working: the parameterless constructor remains, and the instance fields are the same. The new tables are static, so they are no part of serialized instance data. The constant values do not move either, which is important because const values are copied into the assemblies that use them.

There is one assumption I cannot settle from this class alone: that the keys in the database agree with the constants. They probably do, since the constants would have little purpose otherwise, but it still has to be checked against the stored rows. If a deployment had given its rows other keys, a key-based answer would be wrong there, and so would any direct comparison with the constants.

Tests should pin the static lookups as the very first use of the class, before any construction, since that is the path the static Initialize exists for. They should cover each constant in both directions, mixed case, surrounding blanks, both spellings for CST_YAHOO, null, blank and unknown names, and the IDs 0 and 57. On rows, they should fix that a set key outranks the name, that the name counts while the key is 0, and that a null or blank name falls back to the built-in text while the name property stays as it was.

@@ -1,9 +1,10 @@
 /*
- * Maps one RefSearchEngine row, an ID and a name, onto typed properties for ObjectVO. Its first
- * construction fills static tables shared by all instances: two column names, an empty
- * foreign-reference list and a 50-character limit for the name. The overrides return those tables
- * to the base class. Both column setters call Assign with their column name. The class also
- * declares four integer constants.
+ * Maps one RefSearchEngine row, an ID and a name, onto typed properties for ObjectVO. The first
+ * construction or engine lookup fills static tables shared by all instances: two column names, an
+ * empty foreign-reference list, a 50-character limit for the name, and the built-in engines by ID
+ * and by name. The overrides return the column, reference and limit tables to the base class. Both
+ * column setters call Assign with their column name. The class also declares four integer
+ * constants, and tells which of them a row, an ID or a name stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Public const values are copied into callers at compile time, so changing one needs every
-		/// using assembly rebuilt. Nothing in this class refers to them.
+		/// using assembly rebuilt. The built-in engine tables hold all but CST_NONE, which the lookups
+		/// return for "no such engine". A new engine needs its constant here and its name in
+		/// Initialize.
 		/// </summary>
 		public const int CST_NONE = 0;
 		public const int CST_GOOGLE = 1;
@@ -43,17 +46,27 @@
 		static List<string> __oColumnNameArray;
 		static HashSet<String> __oColumnNameIndex;
 		static List<ForeignReference> __oForeignReferenceArray;
+
+		/// <summary>
+		/// Built-in engine names by ID, and IDs by name. The second ignores case and may hold more
+		/// than one spelling for an engine.
+		/// </summary>
+		static Dictionary<Int64, String> __oEngineNameIndex;
+		static Dictionary<String, Int32> __oEngineIDIndex;
 		
 
 		public RefSearchEngineVO()
         {
-			// Unlocked check that skips the lock after the first construction.
+			// Unlocked check that skips the lock once the tables are filled.
 			if(__bIsInitialized == false)
 				Initialize();
 		}
 		
 		
-		void Initialize()
+		/// <summary>
+		/// Static, so that an engine lookup can fill the tables before any instance exists.
+		/// </summary>
+		static void Initialize()
 		{
 			// Locks on the type object, the same one SyncRoot returns.
 			lock(typeof(RefSearchEngineVO))
@@ -90,11 +103,77 @@
 
         			// Matches the AttributeMaxSize(50) on RefSearchEngineName; keep both equal.
         			__oMaxTextSizeIndex.Add("RefSearchEngineName", 50);
+
+					// Built-in Engines
+					__oEngineNameIndex = new Dictionary<Int64, String>();
+					__oEngineNameIndex.Add(CST_GOOGLE, "Google");
+					__oEngineNameIndex.Add(CST_BING, "Bing");
+					__oEngineNameIndex.Add(CST_YAHOO, "Yahoo");
+
+					__oEngineIDIndex = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+					foreach(KeyValuePair<Int64, String> oEngine in __oEngineNameIndex)
+						__oEngineIDIndex.Add(oEngine.Value, (Int32)oEngine.Key);
+
+					// Second common spelling, accepted in lookups but never returned as a name.
+					__oEngineIDIndex.Add("Yahoo!", CST_YAHOO);
+
 					__bIsInitialized = true;
 
 					
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region Built-in Engines
+
+		/// <summary>
+		/// True when the ID is one of the CST_ engines; false for CST_NONE and any other ID.
+		/// </summary>
+		public static Boolean IsBuiltInEngineID(Int64 i_iEngineID)
+		{
+			if(__bIsInitialized == false)
+				Initialize();
+
+			return __oEngineNameIndex.ContainsKey(i_iEngineID);
+		}
+
+
+		/// <summary>
+		/// Name of a built-in engine, or an empty string when the ID is not one of them.
+		/// </summary>
+		public static String GetBuiltInEngineName(Int64 i_iEngineID)
+		{
+			if(__bIsInitialized == false)
+				Initialize();
+
+			String sName;
+			if(__oEngineNameIndex.TryGetValue(i_iEngineID, out sName))
+				return sName;
+
+			return String.Empty;
+		}
+
+
+		/// <summary>
+		/// CST_ constant for an engine name, ignoring case and surrounding blanks. A null or unknown
+		/// name gives CST_NONE.
+		/// </summary>
+		public static Int32 FindBuiltInEngineID(String i_sName)
+		{
+			if(i_sName == null)
+				return CST_NONE;
+
+			if(__bIsInitialized == false)
+				Initialize();
+
+			Int32 iEngineID;
+			if(__oEngineIDIndex.TryGetValue(i_sName.Trim(), out iEngineID))
+				return iEngineID;
+
+			return CST_NONE;
 		}
 
 		#endregion
@@ -166,6 +245,33 @@
         [XmlIgnore()]
         public override Boolean HasPrimaryKey { get { return true; } }
 
+
+		/// <summary>
+		/// CST_ constant this row stands for, or CST_NONE. A set key decides alone, so a custom row
+		/// that shares a built-in name is not mistaken for it. The name counts only while the key
+		/// is unset.
+		/// </summary>
+		public Int32 GetBuiltInEngineID()
+		{
+			if(_RefSearchEngineID == CST_NONE)
+				return FindBuiltInEngineID(_RefSearchEngineName);
+
+			if(IsBuiltInEngineID(_RefSearchEngineID))
+				return (Int32)_RefSearchEngineID;
+
+			return CST_NONE;
+		}
+
+
+		/// <summary>
+		/// Compares this row with a CST_ constant. CST_NONE matches every row that is not a built-in
+		/// engine, custom rows included.
+		/// </summary>
+		public Boolean IsEngine(Int32 i_iEngineID)
+		{
+			return GetBuiltInEngineID() == i_iEngineID;
+		}
+
         
         [XmlIgnore()]
 		public override string PrimaryKeyName { get { return "RefSearchEngineID"; } }
@@ -210,6 +316,19 @@
 				Assign("RefSearchEngineName"); // Track Property Changes For Auto-Update
 			}
 		}
+
+
+		/// <summary>
+		/// Text to show for this row: its own name unaltered, or the built-in name for its key when
+		/// the name is null or blank. Stores nothing, so no column is marked as changed.
+		/// </summary>
+		public String GetEngineDisplayName()
+		{
+			if(_RefSearchEngineName != null && _RefSearchEngineName.Trim().Length > 0)
+				return _RefSearchEngineName;
+
+			return GetBuiltInEngineName(_RefSearchEngineID);
+		}
 				
 
 		#endregion
